Updating a port forwarding rule accepts any whole number as a port, so "-5", "0" or "70000" is written to the row and the panel closes as if the rule were valid. Ports outside 1 to 65535 should be refused like non-numeric text: rule unchanged, panel left open.

The Update handler only asks whether both port boxes parse with int.TryParse. That rejects "8080a", but it lets through every number an int can hold. The comment above the check even gives "-5" and "70000" as accepted values. Such a number goes straight into setValue, and the panel is then collapsed, so the user is left with a rule that can never match real traffic and no hint that the port was wrong.

The handler already has the right way to refuse bad input: it returns before anything on the row is touched and leaves the panel open for correction. I extend that condition with a range test instead of adding a second exit or clamping the number. Clamping 70000 to 65535 would silently forward a port nobody typed. Parsing as ushort would cover the upper end and negatives, but it would still accept 0, so I keep the int variables and state both limits by name.

With a public port of "70000" and a private port of "80", both parses succeed today, setValue receives 70000 and the panel closes. With the range test, 70000 is greater than 65535, so the method returns and the row keeps its values. "8080" and "80" pass exactly as before. The range comparisons come after both TryParse calls in the same || chain, so they only run once both variables hold parsed numbers.

The limits themselves stay legal: 1 and 65535 are accepted, 0 and 65536 are not. A test should pin those four values for each box separately, and check that a bad private port also blocks a good public one. One consequence to check is a row that already holds 0, perhaps for a protocol without ports: it could no longer be saved without entering a real port. The two comments describing which ports are refused have to follow the new rule.

@@ -146,12 +146,16 @@
                 MainWindow.gr_PELRAVELRouter_MainPage_Content_WAN_PortForwarding_Parent.Children.Count > PortForwarding_Child_Edit_index)
             {
                 int publicPort, privatePort;
-                // Both ports must parse as whole numbers before anything is changed. With "8080a",
-                // the method returns before the flag, the texts or setValue are touched.
-                // int.TryParse also accepts negative and large values, for example "-5" and
-                // "70000". Rule name and IP are not parsed and are copied as typed.
+                const int minPort = 1;
+                const int maxPort = 65535;
+                // Both ports must be whole numbers from minPort to maxPort before anything is
+                // changed. With "8080a", "-5", "0" or "70000", the method returns before the flag,
+                // the texts or setValue are touched. Rule name and IP are not parsed and are
+                // copied as typed.
                 if (!int.TryParse(tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_PortForwarding_PublicPort_Edit.Text, out publicPort) ||
-                    !int.TryParse(tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_PortForwarding_PrivatePort_Edit.Text, out privatePort))
+                    !int.TryParse(tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_PortForwarding_PrivatePort_Edit.Text, out privatePort) ||
+                    publicPort < minPort || publicPort > maxPort ||
+                    privatePort < minPort || privatePort > maxPort)
                 {
                     return;
                 }
@@ -168,7 +172,7 @@
                                                                                                                                                                         privatePort,
                                                                                                                                                                         cb_PELRAVELRouter_MainPage_Content_Advenced_WAN_PortForwarding_InboundFilter_Edit.SelectedIndex);
                 // The panel is hidden only after setValue has run; ports that are not whole numbers
-                // return above and leave it open for correction.
+                // or lie outside the valid range return above and leave it open for correction.
                 gr_PELRAVELRouter_MainPage_Content_Advenced_WAN_PortForwarding_Edit.Visibility = Visibility.Collapsed;
             }
         }
